When an upload task is created from a version-ready event without a version path, the task borrows the event's path but is only half consistent with it. Unless the event's content type is File, the length and part count are still worked out as if there were no path, so both come out as zero. A missing hash or signature path also stays missing, although the event carries both. Leaving out the version path should mean "use the version this event describes", with length, part count, hash and signature path all matching. Callers who do pass a version path must get exactly what they get today.

The long CreateUploadTask overload already half supports leaving out the version path. At the end, where VersionPath is assigned, a blank argument is replaced by the path in the event's LocalVersionInfo. The length is decided much earlier, though, and that expression tests and opens only the raw versionPath argument. So the fallback arrives too late to influence VersionLength or TotalPart, and the existing summary even admits that the length is worked out without it.

The hash and signature path have a similar gap. FileHash and SignaturePath are copied straight from the arguments, and signaturePath defaults to null, so a caller who relies on the event for the path gets a task that names the event's content but carries none of its other details. The overload taking only a VersionReadyEvent passes the path, hash and signature path explicitly, which shows that LocalVersionInfo holds all three as a set.

Take an event whose ContentType is not File, whose path points at an existing file of 10 bytes, with versionPath null and a partLength of 4. Today the blank argument gives a versionLength of 0, so TotalPart is 0, while VersionPath still names the 10-byte file. If the path is settled before the length is measured, versionLength becomes 10 and TotalPart becomes 3. A null hash that stays null today becomes the event's VersionHash, and a null signature path becomes the event's SignaturePath.

When the ContentType is File, the recorded VersionLength is used whatever the path is. With a recorded length of 8 and the same partLength, TotalPart is 2 both now and afterwards. Only the blank hash and signature path gain values there. I keep that preference for the recorded length, since the comment above it says it is meant for real version content, and nothing in this need argues against it.

The tempting shortcut is to fill any blank value from the event, independently of the others. I don't want that. If a caller passes its own versionPath and no hash, the event's hash may describe different bytes, and the task would then pair one file with another file's hash. So the fallback for hash and signature path hangs on the path being blank. Once a path is given, both arguments pass through untouched, even when they are null, and the length is computed just as before.

Blank handling needs some care in the other direction too. With no event, or an event without LocalVersionInfo, a blank path gives a null VersionPath today, and the null-conditional access keeps that result. For the hash and signature path, I only replace a blank value when the event's value is itself not blank; otherwise an empty string passed by a caller would silently turn into null. A hash the caller does supply wins over the event's, even when the path comes from the event. If the event's path does not exist on disk and the content type is not File, the length is still 0.

I do this inside the existing method rather than through another overload. The factory is registered as ISynchronizationObjectFactory, so code that resolves it through that interface could not call a new method without the interface growing as well. Keeping the signature means the behaviour is available straight away, and the overload that takes just the event sees no difference, because it already passes the very values the fallback would pick. The summary has to change along with the code, since its remark about the length would no longer be true.

Tests should pin down a blank path with a non-File event and a real temporary file, checking length, part count, path, hash and signature path together. A second case should pass an explicit path with a null hash alongside an event that has one, and expect the hash to stay null. Two smaller ones are worth having: a blank path with no event still yields a null VersionPath and zero parts, and an explicit hash survives when the path is borrowed.

@@ -162,18 +162,26 @@
     /// TotalPart is the version length divided by the part length, rounded up; for example, a
     /// length of 10 with a part length of 4 gives 10 / 4 = 2 with remainder 2, so 3 parts, while 8
     /// gives exactly 2 parts and 0 gives 0 parts. The part length must not be zero, or the modulo
-    /// throws. A blank versionPath falls back to the event's own VersionPath, even though the
-    /// length was already worked out without it.
+    /// throws. A blank versionPath stands for the version the event describes: its VersionPath is
+    /// used and measured, and a blank fileHash or signaturePath is filled from the same
+    /// LocalVersionInfo. When a versionPath is given, fileHash and signaturePath are kept exactly
+    /// as passed, because the event's values may belong to different content.
     /// </summary>
     public UploadTask CreateUploadTask(Interoperability.Domains.DataAccess.Model.File file, string operationId, string versionPath,
         string fileHash, string signaturePath = null, VersionReadyEvent uploadRequestEvent = null)
     {
+        // The path is settled before anything is measured, so the length and part count always
+        // describe the same content as the VersionPath stored on the task.
+        var localVersion = uploadRequestEvent?.LocalVersionInfo;
+        var useEventVersion = string.IsNullOrWhiteSpace(versionPath);
+        var contentPath = useEventVersion ? localVersion?.VersionPath : versionPath;
+
         // The recorded length is used only for real version content. Otherwise the length is read
         // from the file on disk, and a blank or missing path counts as 0 bytes.
-        long versionLength = uploadRequestEvent?.LocalVersionInfo?.ContentType == Interoperability.Domains.VersionManagement.Models.VersionContentType.File
-            ? uploadRequestEvent.LocalVersionInfo.VersionLength
-            : string.IsNullOrWhiteSpace(versionPath) || !System.IO.File.Exists(versionPath) ? 0
-            : new System.IO.FileInfo(versionPath).Length;
+        long versionLength = localVersion?.ContentType == Interoperability.Domains.VersionManagement.Models.VersionContentType.File
+            ? localVersion.VersionLength
+            : string.IsNullOrWhiteSpace(contentPath) || !System.IO.File.Exists(contentPath) ? 0
+            : new System.IO.FileInfo(contentPath).Length;
 
         // Only Version files use PartLength. Every other versioning type uses the larger
         // UsnPartLength.
@@ -186,8 +194,12 @@
         var task = new UploadTask
         {
             OperationId = operationId,
-            FileHash = fileHash,
-            SignaturePath = signaturePath,
+            FileHash = useEventVersion
+                ? FillBlank(fileHash, localVersion?.VersionHash)
+                : fileHash,
+            SignaturePath = useEventVersion
+                ? FillBlank(signaturePath, localVersion?.SignaturePath)
+                : signaturePath,
             CurrentPart = 1,
             FileId = file.Id,
             File = file,
@@ -196,15 +208,24 @@
             TotalPart = versionLength % partLength == 0 ? (int)(versionLength / partLength) : (int)(versionLength / partLength + 1),
             UploadId = null,
             VersionLength = versionLength,
-            VersionPath = string.IsNullOrWhiteSpace(versionPath)
-                ? uploadRequestEvent?.LocalVersionInfo?.VersionPath
-                : versionPath,
+            VersionPath = contentPath,
             Status = FileTransferStatus.Waiting,
             UploadRequestEvent = uploadRequestEvent,
         };
         // The task is returned in Waiting status with zero progress, ready to be wrapped by
         // CreateSynchronizationQueueItem.
         return task;
+    }
+
+    /// <summary>
+    /// Returns the event's value only when the given one is blank and the event has something to
+    /// offer; otherwise the given value is returned unchanged, even if it is empty.
+    /// </summary>
+    private static string FillBlank(string value, string eventValue)
+    {
+        return string.IsNullOrWhiteSpace(value) && !string.IsNullOrWhiteSpace(eventValue)
+            ? eventValue
+            : value;
     }
 
     /// <summary>
